Copying an injection, or building one from a `SampleInformation`, fails with an exception when the source carries more user text entries than an injection has slots. Null entries are copied through as null. An injection read back from JSON can also end up with a user text array of any length, or none at all, though the rest of the class assumes a fixed number of slots.

User text should always have exactly the supported number of slots, none of them null, no matter where the injection came from. Surplus entries are dropped rather than failing the whole copy. Callers also need a checked way to read, write or replace individual slots.

User text on an injection is meant to be a fixed set of slots. `InitUserText` builds an array of `SampleUserTextInfo.TotalNumUserTexts` empty strings, and its comment says copies into `UserText` assume that length. That invariant only holds for an injection made by the default constructor. Every other way of getting user text into an injection goes around it.

The copy constructor calls `InitUserText` and then runs `injection.UserText.CopyTo(this.UserText, 0)` whenever the source array is non-empty. The comment next to it already admits the weakness: `CopyTo` throws `ArgumentException` when the source is longer than the destination. A shorter source fills only the leading slots. `CopyTo` also copies null entries as null, so a copied injection can have null slots even though the default constructor starts many other string members of the class as empty strings. The `SampleInformation` constructor repeats the same pattern with `sample.UserText`, with the same throw and the same nulls. It chains to `this()`, so it also calls `InitUserText` twice.

The third route is deserialization. `UserText` has a private setter and is marked `[JsonProperty]`, so Json.NET probably writes it through that setter. An array cannot be filled in place, so the serializer most likely builds a new array of whatever length the stored JSON has and assigns it. A stored injection with three user text entries probably comes back with a three-element array, and one with `"UserText": null` probably comes back with null. After that, any code that indexes slot 10 fails with an index error or a null reference, far from where the bad data came in.

So the root cause is simple. The array is built with the right shape in exactly one place, and everything else either copies into it unsafely or replaces it outright. My fix is to have one private factory that turns any sequence of strings into a correctly shaped array, and to send every assignment through it. The factory starts from `Enumerable.Repeat(string.Empty, SampleUserTextInfo.TotalNumUserTexts).ToArray()`, the same expression `InitUserText` uses now. It then walks the source and writes `text ?? string.Empty` into successive slots. It stops once every slot is filled, and it returns the blank array unchanged when the source is null.

Taking `IEnumerable<string>` instead of `string[]` costs nothing, because both existing sources are arrays. It also lets a public replace method accept a list. `System.Collections.Generic` is already imported, so no new import is needed for that.

For the over-long case I considered keeping the throw but with a clearer message, or throwing only when the surplus entries contain text. I don't think either helps. The slots past the supported count cannot be stored anywhere on an injection, and failing a whole copy because of them blocks the far more common case. The copy constructor is used to duplicate injections into an experiment's list, and a throw there discards everything. So surplus entries are dropped silently, and the comment at each copy site says so. The comment about `CopyTo` throwing becomes false and goes away.

Turning nulls into empty strings does change behaviour. Today a source with `["a", null, "c"]` copies to an array whose slot 1 is null. With the change, slot 1 is `string.Empty`. That matches how the default constructor treats many other string members, and it is part of what the task asks for. A source with 25 entries currently throws `ArgumentException` out of `CopyTo`. Under the new code, slots 0 to 19 hold the first 20 entries, assuming the count is 20 as the old comment states, and the remaining five are dropped. An existing copy whose source has "text" in slot 3 still has "text" in slot 3.

For deserialization I add a private method marked `[OnDeserialized]` that takes a `StreamingContext`. It reassigns `this.UserText` from the factory, using the deserialized array as the source. Json.NET honours that attribute from `System.Runtime.Serialization` on non-public methods, so the file needs one new `using`. The normalizing step does not touch the stored format. What gets written is still the same property holding a full-length array, and a well-formed stored injection reads back exactly as before. Only short, long, null-holding or missing arrays are reshaped, so JSON carrying `["x"]` now yields a full array with "x" in slot 0 instead of a one-element array. The factory always allocates a new array, so passing the current array in as the source raises no aliasing problem. A subclass that has its own deserialization callback is probably unaffected, because the base callback is private and separate.

Callers also need a way to work with single slots that keeps the shape intact. Today the only option is to index the public array directly, which allows out-of-range writes and nulls. I add `GetUserText(int)` and `SetUserText(int, string)`. Both check the index against the array length and throw `ArgumentOutOfRangeException` with a message naming the valid range. The getter returns an empty string for a null slot, which protects readers even if someone has written a null straight into the array. The setter stores null as an empty string.

I also add `ReplaceUserText(IEnumerable<string>)`, which goes through the same factory, so a caller can load a whole set of texts from anywhere and get the same truncating, null-free behaviour as the constructors. Passing null clears every slot. The property keeps its private setter, and callers that only read the array work exactly as before.

`InitUserText` becomes a one-line call to the factory with a null source. The default constructor behaves identically, but the length assumption now lives in one place. The `SampleInformation` constructor no longer needs to re-initialize and then copy. It assigns the factory result directly, which also removes its redundant second initialization. Its other fields, and the fields of the copy constructor, stay as they are.

I also update the doc comment on `UserText` to state the fixed length and that constructed or deserialized injections hold no nulls. I add a note at the default constructor's user text line, since that is where readers first meet the invariant. I don't claim the array can never hold a null, because direct element assignment is still possible. That is why the getter guards against it.

Tests should pin down several things. Copying a source with more entries than slots succeeds and keeps the leading entries in order. Null source entries come out as empty strings. A shorter source leaves the trailing slots empty. An injection built from a `SampleInformation` with surplus user text no longer throws. Deserializing JSON with a short array, a long array and a null array each yields a full-length array. `GetUserText` and `SetUserText` throw `ArgumentOutOfRangeException` for -1 and for the count itself, and `SetUserText` with null stores an empty string. The existing expectations stay: a copied injection still has "text" in slot 3, the copy keeps its `Id`, and it gets separate extension data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -50,7 +51,7 @@
             // Every new injection starts as Pending.
             this.Status = InjectionStatus.Pending;
 
-            // UserText
+            // UserText: a fixed number of slots, each starting as an empty string.
             this.InitUserText();
 
             // Extension Data
@@ -113,14 +114,10 @@
             this.SupportedModel = injection.SupportedModel;
             this.InstrumentFamily = injection.InstrumentFamily;
 
-            // UserText
-            this.InitUserText();
-            if ((injection.UserText != null) && (injection.UserText.Length > 0))
-            {
-                // CopyTo throws ArgumentException if the source has more than 20 elements. A
-                // shorter source fills only the leading slots.
-                injection.UserText.CopyTo(this.UserText, 0);
-            }
+            // UserText: the source is copied slot by slot. Entries beyond the supported number of
+            // slots are dropped, a shorter source fills only the leading slots, and null entries
+            // become empty strings.
+            this.UserText = CreateUserText(injection.UserText);
 
             // Extension Data
             this.InjExtData = new InjectionExtensionData(injection.InjExtData);
@@ -147,12 +144,9 @@
             this.FullPathToProcessingMethodFilenameWithoutExtension = sample.ProcessingMethodFile;
             this.SampleId = sample.SampleId;
 
-            // UserText
-            this.InitUserText();
-            if ((sample.UserText != null) && (sample.UserText.Length > 0))
-            {
-                sample.UserText.CopyTo(this.UserText, 0);
-            }
+            // UserText: same rules as the copy constructor. Surplus entries are dropped and null
+            // entries become empty strings.
+            this.UserText = CreateUserText(sample.UserText);
         }
 
         /// <summary>
@@ -367,7 +361,9 @@
         public string SupportedModel { get; set; }
 
         /// <summary>
-        /// Gets the user text strings for the injection.
+        /// Gets the user text strings for the injection. The array always has exactly
+        /// <see cref="SampleUserTextInfo.TotalNumUserTexts"/> entries. Injections created by the
+        /// constructors or by deserialization hold no null entries.
         /// </summary>
         [JsonProperty]
         public string[] UserText { get; private set; }
@@ -376,6 +372,45 @@
         /// Gets or sets injection extension data.
         /// </summary>
         public InjectionExtensionData InjExtData { get; set; }
+
+        /// <summary>
+        /// Gets the user text stored in one slot.
+        /// </summary>
+        /// <param name="index">Zero-based slot index.</param>
+        /// <returns>The text of the slot; never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is outside the user text slots.
+        /// </exception>
+        public string GetUserText(int index)
+        {
+            this.ValidateUserTextIndex(index);
+            return this.UserText[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the user text stored in one slot. A null text is stored as an empty string.
+        /// </summary>
+        /// <param name="index">Zero-based slot index.</param>
+        /// <param name="text">Text to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is outside the user text slots.
+        /// </exception>
+        public void SetUserText(int index, string text)
+        {
+            this.ValidateUserTextIndex(index);
+            this.UserText[index] = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces all user text slots. The texts fill the slots from the first one on; texts
+        /// beyond the supported number of slots are dropped, remaining slots are left empty, and
+        /// null texts are stored as empty strings. Passing null clears every slot.
+        /// </summary>
+        /// <param name="texts">Texts to store.</param>
+        public void ReplaceUserText(IEnumerable<string> texts)
+        {
+            this.UserText = CreateUserText(texts);
+        }
 
         /// <summary>
         /// Sets error details into the injection. Use existing key (i.e. "errorDetails") to replace details, and otherwise add a new one.
@@ -417,8 +452,57 @@
 
         private void InitUserText()
         {
-            // Copies into UserText assume this length.
-            this.UserText = Enumerable.Repeat(string.Empty, SampleUserTextInfo.TotalNumUserTexts).ToArray();
+            this.UserText = CreateUserText(null);
+        }
+
+        /// <summary>
+        /// Builds a user text array with exactly the supported number of slots from any source.
+        /// </summary>
+        /// <param name="source">Texts to copy, or null for all empty slots.</param>
+        /// <returns>A new array with no null entries.</returns>
+        private static string[] CreateUserText(IEnumerable<string> source)
+        {
+            // Every user text array holds exactly this many slots, each an empty string unless the
+            // source supplies text for it.
+            string[] userText = Enumerable.Repeat(string.Empty, SampleUserTextInfo.TotalNumUserTexts).ToArray();
+            if (source == null)
+            {
+                return userText;
+            }
+
+            int index = 0;
+            foreach (string text in source)
+            {
+                if (index >= userText.Length)
+                {
+                    // Slots beyond the supported number cannot be stored and are dropped.
+                    break;
+                }
+
+                userText[index] = text ?? string.Empty;
+                index++;
+            }
+
+            return userText;
+        }
+
+        private void ValidateUserTextIndex(int index)
+        {
+            if ((index < 0) || (index >= this.UserText.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"User text index must be between 0 and {this.UserText.Length - 1}.");
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A stored injection may carry a user text array of any length, or none at all.
+            // Bring it back to the fixed number of non-null slots the rest of the class expects.
+            this.UserText = CreateUserText(this.UserText);
         }
     }
 }
